The layout tests only ever lay pages of 190 x 300 into slots of 200 x 300, so every run has the same 10-unit width mismatch. Nothing checks that pages which fit their slot exactly stay free of size reports, or that a height mismatch is reported as height. Cover both cases, and leave the existing runs laying the pages they lay today.

The helper Lay takes only the separation names. The page box is a literal inside the Pages initialiser: each of the four pages gets { 0, 0, 190, 300 }, and the summary above the helper says the slots are 200 x 300. Every test that goes through Lay therefore works with pages 10 too narrow and exactly as tall as the slot. No test can ask for a fitting page or a short one, so a layout that reported a mismatch for every page, or that confused height with width when the height is wrong, could go unnoticed here.

What is needed is a way to choose the page size for a run. I prefer an overload of Lay that takes a SizeF before the separations, with the present form delegating to it at 190 x 300. An optional parameter in front of the params array would not work well, because a call such as Lay("Cyan", "Black") would try to bind its first string to the size. With two overloads that call can only match the string form, since a string does not convert to SizeF, and a call without arguments cannot match the one that requires a size. A mutable field on the test class would also do, but it would hide the input of a run away from the call. SizeF comes from System.Drawing, which the helper's file already relies on for its rectangles and bitmaps.

Under the present lines, Lay("Cyan", "Black") gives pages with the box 0, 0, 190, 300. Under the new lines it passes through the delegating form and gives the same box with the same separations. Lay(new SizeF(200, 290)) does not compile today; afterwards it gives four pages with the box 0, 0, 200, 290, which is 10 short in height and exact in width.

Two cases are worth pinning down. Pages of 200 x 300 should leave SizeReports empty. An empty list alone could also mean that nothing was laid at all, so the same test checks that the first face has its two pages, numbers 1 and 2, and that the first one sits in the slot at 100, 50 with the full 200 x 300 clip. Pages of 200 x 290 should give "book.pdf 1 0 10" as the first report: file, page number, no width difference, then a height difference of 10. That expects the slot's size less the page's, the same sense in both directions, which is probably how the width is already treated.

I look only at the first report in the short-page case, because whether the layout reports each page once or once per placement is a separate question that this test should not settle. I also leave pages larger than their slot alone: the sign of the reported difference there is something I would have to check in the layout first. The production code needs no change for any of this.

@@ -49,6 +49,14 @@
         /// </summary>
         Run Lay(params string[] seps)
         {
+            return Lay(new SizeF(190, 300), seps);
+        }
+
+        /// <summary>
+        /// The same run over four pages of the given size.
+        /// </summary>
+        Run Lay(SizeF pageSize, params string[] seps)
+        {
             bool loaded;
             ITemplate tpl = Impo.ImpoFixture.Load(Impo.ImpoFixture.Xml, out loaded);
             RectangleF sheetBox = tpl.SheetAt(0).BBox;
@@ -56,7 +64,7 @@
             var layout = new Beldevo.Brabetra.Process.Impo.Layout
             {
                 NoPartName = true,
-                Pages = Enumerable.Range(1, 4).Select(i => Page(Path.Combine(jobPath, "book.pdf"), i, new float[] { 0, 0, 190, 300 }, seps)).ToList(),
+                Pages = Enumerable.Range(1, 4).Select(i => Page(Path.Combine(jobPath, "book.pdf"), i, new float[] { 0, 0, pageSize.Width, pageSize.Height }, seps)).ToList(),
                 GetSurfaceName = () => "S",
                 NewMarkGen = l =>
                 {
@@ -143,6 +151,29 @@
         }
 
         [Fact]
+        public void PagesOfTheSlotsSizeAreLaidWithoutASizeReport()
+        {
+            Run run = Lay(new SizeF(200, 300));
+
+            Assert.Empty(run.SizeReports);
+            // The pages are laid all the same, the first filling its slot.
+            PlaceObj[] pages = run.Surfaces[0].Where(o => !o.isMark).ToArray();
+            Assert.Equal(new[] { 1, 2 }, pages.Select(o => o.PageNo));
+            Assert.Equal("100.00000 50.00000 300.00000 350.00000", pages[0].ClipBox);
+            Assert.Equal("1.00000 0.00000 0.00000 1.00000 100.00000 50.00000", pages[0].CTM);
+        }
+
+        [Fact]
+        public void PagesShorterThanTheirSlotAreReportedByHeight()
+        {
+            Run run = Lay(new SizeF(200, 290));
+
+            // The slot is as wide as the page's box and 10 taller.
+            Assert.NotEmpty(run.SizeReports);
+            Assert.Equal("book.pdf 1 0 10", run.SizeReports[0]);
+        }
+
+        [Fact]
         public void SeparatedPagesGetOneMarkPagePerInkTaggedWithItsColorant()
         {
             Run run = Lay("Cyan", "Black");
